Every time the ball bounces on Ground it creates a fresh splash and a fresh blood block, and nothing ever removes them. The splashes pile up under one shared parent that lives for the whole session. The blood blocks stay on the platforms until those platforms go away. A long Infinite run or several restarts therefore leave hundreds of dead particle objects in the scene, and the game slows down over time. Bounce effects should stay bounded: splashes should expire, only a tunable number of recent splashes and blood blocks should stay alive, and a new run should start clean.

Today a Ground contact in OnCollisionEnter builds a position one unit above the first contact point. It then calls Instantiate twice: once on dataMgr.CurrentBallSplash and once on dataMgr.CurrentBallBloodBlock. The splash is parented to parPoint, which is created lazily from particalesPoint on the first bounce and never destroyed in this class. The blood block is parented to the first child of the platform that was hit. The ps and bloodBlock fields are then overwritten, so the class loses every reference to the earlier copies. Nothing destroys them afterwards.

That is the whole cause. Each bounce adds two GameObjects with ParticleSystems, and the count only grows. After 100 bounces there are 100 splash objects under parPoint and 100 blood blocks spread over platforms. Because parPoint is a root object created by Instantiate, its children also outlive a restart. The only thing that ever removes splashes is a scene unload. The blood blocks go away only if their platforms are really destroyed. If the level code recycles platforms instead, which is probably the case for Infinite mode, they linger too.

I want bounded bounce effects without changing how a bounce looks or sounds. I keep the spawn itself exactly as it is: the same prefabs from dataMgr, the same rotations including the random yaw from rd.Next (0, 360), the same parents, and the same Stop, jump sound, Play order. What changes is that every spawned instance is remembered, oldest first. Once a bounce pushes a kind past its cap, the oldest live instances of that kind are destroyed. Splashes also get a timed Destroy. They are short bursts with no reason to exist after they finish, while blood blocks are marks meant to stay on the platform for a while.

I move the spawning into its own method that takes the vfx position and the hit platform's transform. The contact point and the vfxPosition calculation stay in OnCollisionEnter, under the existing Pause check, so the guard and the position maths stay where they are. The method body is the old block with collision.transform replaced by the platform parameter. Then it enqueues the two instances and trims both queues. The soundMgr.PlaySfx call moves inside it unchanged, so the jump sound still plays exactly when the splash is restarted.

For bookkeeping I use two Queue<ParticleSystem> fields. System.Collections.Generic is already imported for the Dictionary in GameOver, so no new import is needed. A queue fits because removal is always oldest first, and the newest instance, just enqueued, is the last one a trim would touch.

Entries can die behind the queue's back. A splash destroys itself after splashLifetime, and a blood block disappears with its platform. Unity's overloaded null check reports such objects as null. So before enforcing the cap, the trim goes once around the queue and re-enqueues only live entries. If it did not, dead entries would count against the cap and live effects would be removed too early. Pruning only the front would not be enough for blood blocks, because platforms need not die in spawn order. The pass keeps relative order and costs at most the cap plus one, so it is cheap on every bounce.

The caps and the lifetime are public fields, in the same style as invincibleDuration. I default them to 6 splashes, 30 blood blocks and 2 seconds. A value of zero or less disables that limit. With a cap of zero or less the trim only drops dead entries. With a lifetime of zero or less no timed Destroy is scheduled. Anyone who wants the old unbounded behaviour can get it from the inspector.

Two examples with the defaults. After 100 bounces in one Infinite run, the present lines leave 100 splashes and 100 blood blocks alive. The new lines leave at most 6 splashes, fewer in practice because each one is destroyed 2 seconds after it spawns, and at most 30 blood blocks. If maxBloodBlockCount is set to 1, each bounce destroys the previous blood block and only the newest mark remains. The newest survives because it sits at the back of the queue.

A new run should not inherit the previous run's effects. InitializePlayer is the entry point that GlobalManager calls to put the ball back into play, and it already undoes leftover trigger and kinematic state. So it now also clears the bounce effects: it empties both queues, destroys every live instance and nulls ps and bloodBlock. It probably runs on every restart, including the OnRestartGame path from StartNextLevel. That still has to be checked, but even if it does not, the caps keep the count bounded. I deliberately do not clear in GameOver or at Finish. The fail and win screens appear over the scene, and removing the splashes there would change what the player sees.

OnDestroy now also clears the queues and destroys parPoint. parPoint is this ball's own creation and would otherwise stay behind as an orphan root when the ball object is replaced. The existing Story-mode cleanup of the emoji and the level-pass effect stays first and is unchanged. Both destroys are guarded by null checks because parPoint exists only after a first bounce.

I considered PathologicalGames pools, which the file already uses for the fireworks and the celebration effect. They do not fit well here. dataMgr.CurrentBallSplash and CurrentBallBloodBlock are swapped at runtime by SetPlayerVfx and SetCombineVfx between the normal, story and combined prefabs, so one named pool per effect would not match. A pool would also need scene configuration that this class cannot guarantee. Instantiate plus capped Destroy keeps prefab switching working exactly as now. I also avoid deriving the splash lifetime from the particle system's own timing properties. An inspector value is explicit and easy to tune, and it keeps the class on ParticleSystem calls it already makes.

Nothing a caller uses changes signature or meaning: InitializePlayer, ResetComboCount, SetCombineVfx and the rest behave as before, apart from the clean start. The comments that described only the last instance being kept, and the class header, are updated to describe the new lifetime rules.

A test should bounce the ball N times with a cap below N and check that parPoint holds no more than maxSplashCount children. It should check that destroying a platform with blood blocks on it leaves the next trim error-free and counts only live blocks. It should check that InitializePlayer leaves both queues empty. It should check that a cap of zero keeps every instance and that a lifetime of zero schedules no timed Destroy.

@@ -8,6 +8,9 @@
  * DataManager singletons fetched in OnEnable, so OnEnable must run before Start and before any
  * callback. SetPlayerVfx or SetCombineVfx must run before VfxUpdate, because they fill the current
  * trail references it toggles.
+ * Bounce splashes and blood blocks are remembered oldest first and capped by maxSplashCount and
+ * maxBloodBlockCount; splashes also expire after splashLifetime, and InitializePlayer clears them
+ * all so a new run starts without the previous run's effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +86,8 @@
 		public ParticleSystem particle;
 		/// <summary>
 		/// Latest splash and blood-block instances from a Ground bounce. Each bounce Instantiates
-		/// new copies, and these fields keep only the last ones.
+		/// new copies; these fields point at the last ones, while splashQueue and bloodBlockQueue
+		/// keep every live copy so the oldest can be destroyed.
 		/// </summary>
 		ParticleSystem ps;
 		public ParticleSystem xuekuai;
@@ -94,6 +98,27 @@
 		/// The single instantiated parent for splash particles, created lazily on the first bounce.
 		/// </summary>
 		Transform parPoint;
+		/// <summary>
+		/// Most splash instances kept alive at once; when a bounce goes past it, the oldest splash
+		/// is destroyed first. Zero or less means no cap.
+		/// </summary>
+		public int maxSplashCount = 6;
+		/// <summary>
+		/// Most blood-block instances kept alive at once, across all platforms; the oldest goes
+		/// first. Zero or less means no cap.
+		/// </summary>
+		public int maxBloodBlockCount = 30;
+		/// <summary>
+		/// Seconds after which a splash destroys itself even if the cap is never reached. Zero or
+		/// less keeps splashes until the cap or the next run removes them.
+		/// </summary>
+		public float splashLifetime = 2f;
+		/// <summary>
+		/// Every splash and blood block spawned by a bounce and not yet removed, oldest first.
+		/// Entries whose objects were destroyed elsewhere are dropped when the queues are trimmed.
+		/// </summary>
+		Queue<ParticleSystem> splashQueue = new Queue<ParticleSystem> ();
+		Queue<ParticleSystem> bloodBlockQueue = new Queue<ParticleSystem> ();
 
 		System.Random rd;
 
@@ -267,30 +292,9 @@
 						// Effects spawn one unit above the first contact point.
 						Vector3 vfxPosition = new Vector3 (contactPoint.point.x, contactPoint.point.y + 1f, contactPoint.point.z);
 					
-						// Random whole-degree yaw from 0 to 359 for the blood block, so repeated
-						// bounces do not look the same.
-						float orientationElur = rd.Next (0, 360);
-						ps = Instantiate (dataMgr.CurrentBallSplash, vfxPosition, Quaternion.Euler (-90, 0, 0));
-						bloodBlock = Instantiate (dataMgr.CurrentBallBloodBlock, vfxPosition, Quaternion.Euler (0, orientationElur, 0));
-
-						// (instantiated)parPoint remains the only one
-						if (parPoint == null) { 
-							parPoint = Instantiate (particalesPoint);
-							parPoint.name = "parPoint";
-						}
-
-						ps.transform.SetParent (parPoint);
-						// The blood block is parented to the first child of the platform that was
-						// hit, so it moves with that platform.
-						bloodBlock.transform.SetParent (collision.transform.GetChild (0));
-
-						// jump sound
-						ps.Stop ();
-						// The jump sound is restarted on every bounce, and the splash is stopped
-						// before it and played after it.
-						globalMgr.soundMgr.PlaySfx (SoundManager.AudioSourceType.SFX_Player, 
-							SoundManager.Clips.PlayerJump.ToString (), false);
-						ps.Play ();
+						// Spawns the splash and blood block, plays the jump sound and trims older
+						// bounce effects.
+						SpawnBounceVfx (vfxPosition, collision.transform);
 					} 
 					comboBlockCount = 0;
 					// The velocity is replaced, not added to, so with the default 118 the ball
@@ -518,6 +522,93 @@
 			currentComboTrailEffect.SetActive (false);
 			currentInvincibleTrailEffect.SetActive (false);
 			playerRenderer.material = globalMgr.dataMgr.CurrentBallMat;
+		}
+
+		/// <summary>
+		/// Spawns the splash and blood block for one Ground bounce at vfxPosition. The splash goes
+		/// under the shared parPoint and the blood block under the first child of the platform
+		/// that was hit. Both are queued, so the oldest are destroyed once a cap is passed.
+		/// </summary>
+		private void SpawnBounceVfx (Vector3 vfxPosition, Transform platform)
+		{
+			// Random whole-degree yaw from 0 to 359 for the blood block, so repeated
+			// bounces do not look the same.
+			float orientationElur = rd.Next (0, 360);
+			ps = Instantiate (dataMgr.CurrentBallSplash, vfxPosition, Quaternion.Euler (-90, 0, 0));
+			bloodBlock = Instantiate (dataMgr.CurrentBallBloodBlock, vfxPosition, Quaternion.Euler (0, orientationElur, 0));
+
+			// (instantiated)parPoint remains the only one
+			if (parPoint == null) { 
+				parPoint = Instantiate (particalesPoint);
+				parPoint.name = "parPoint";
+			}
+
+			ps.transform.SetParent (parPoint);
+			// The blood block is parented to the first child of the platform that was
+			// hit, so it moves with that platform.
+			bloodBlock.transform.SetParent (platform.GetChild (0));
+
+			// jump sound
+			ps.Stop ();
+			// The jump sound is restarted on every bounce, and the splash is stopped
+			// before it and played after it.
+			globalMgr.soundMgr.PlaySfx (SoundManager.AudioSourceType.SFX_Player, 
+				SoundManager.Clips.PlayerJump.ToString (), false);
+			ps.Play ();
+
+			// A splash is a short burst, so it also removes itself after splashLifetime.
+			if (splashLifetime > 0f) {
+				Destroy (ps.gameObject, splashLifetime);
+			}
+			splashQueue.Enqueue (ps);
+			bloodBlockQueue.Enqueue (bloodBlock);
+			TrimBounceVfx (splashQueue, maxSplashCount);
+			TrimBounceVfx (bloodBlockQueue, maxBloodBlockCount);
+		}
+
+		/// <summary>
+		/// Drops entries whose objects are already destroyed, keeping the order of the rest, then
+		/// destroys the oldest live instances until no more than maxCount remain. A maxCount of
+		/// zero or less only drops the dead entries.
+		/// </summary>
+		private void TrimBounceVfx (Queue<ParticleSystem> queue, int maxCount)
+		{
+			int count = queue.Count;
+			for (int i = 0; i < count; i++) {
+				ParticleSystem effect = queue.Dequeue ();
+				if (effect != null) {
+					queue.Enqueue (effect);
+				}
+			}
+			if (maxCount <= 0) {
+				return;
+			}
+			while (queue.Count > maxCount) {
+				ParticleSystem oldest = queue.Dequeue ();
+				Destroy (oldest.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every splash and blood block still queued, so a new run starts without the
+		/// previous run's bounce effects.
+		/// </summary>
+		private void ClearBounceVfx ()
+		{
+			while (splashQueue.Count > 0) {
+				ParticleSystem splash = splashQueue.Dequeue ();
+				if (splash != null) {
+					Destroy (splash.gameObject);
+				}
+			}
+			while (bloodBlockQueue.Count > 0) {
+				ParticleSystem block = bloodBlockQueue.Dequeue ();
+				if (block != null) {
+					Destroy (block.gameObject);
+				}
+			}
+			ps = null;
+			bloodBlock = null;
 		}
 
 		/// <summary>
@@ -619,6 +710,8 @@
 			// GameOver or StoryModeEnd.
 			playerCollider.isTrigger = false;
 			playerRigibody.isKinematic = false;
+			// Removes the bounce splashes and blood blocks left by the previous run.
+			ClearBounceVfx ();
 
 			SetPlayerVfx ();
 			DataManager.Instance.PlayerBallMat = normalMat;
@@ -901,7 +994,8 @@
 
 		/// <summary>
 		/// In Story mode, hides the emoji and the level-pass effect, despawning the pooled objects
-		/// if they are still active.
+		/// if they are still active. In every mode it then destroys the queued bounce effects and
+		/// the parPoint this ball created, so they do not outlive it.
 		/// </summary>
 		void OnDestroy ()
 		{
@@ -909,6 +1003,10 @@
 				DisableEmoji ();
 				SetLevelPassEffectActive (false);
 			}
+			ClearBounceVfx ();
+			if (parPoint != null) {
+				Destroy (parPoint.gameObject);
+			}
 		}
 
 		#endregion
